The encoder type and trigger mode that users pick are tied to the raw controller values only by having the same numbers. Going from one to the other means a blind cast, so a controller value that matches no option silently becomes a meaningless selection, and reordering the trigger modes would shift them unnoticed. We want a dependable translation in both directions for these two settings. An undefined selection should be refused with an error, and an unknown controller value should be recognisable as having no matching option. Existing numeric values must stay as they are.

Two of the public enums here have a raw twin. EncoderTypeEnum goes with SR7IF_ENCODER_TYPE, and SsznTriggerModeEnum goes with SR7IF_TRIG_MODE. The only thing joining each pair is a comment saying that the numbers happen to agree. No code states which option means which raw value, so whoever crosses from one side to the other has to cast and trust that the comment is still right.

The trigger pair is the weaker one. SR7IF_TRIG_MODE spells out 0, 1 and 2, but SsznTriggerModeEnum gives its members no values at all and gets them from declaration order. If someone puts a new mode between Continues and External, External becomes 2 and Encoder becomes 3. Everything still compiles, and a cast of External would then select ENCODER on the raw side.

The encoder pair has explicit numbers on both sides, so it does not drift by reordering. It shares the other weakness, though: a C# cast between an integer and an enum never checks that the result is a declared member. A value coming back from the controller can therefore turn into an EncoderTypeEnum that belongs to no member and carries no display text, with nothing signalling it at the point of conversion.

Taking 7 as an input makes this concrete. Today (EncoderTypeEnum)7 succeeds and simply holds 7. With the new lines, ((SR7IF_ENCODER_TYPE)7).ToOption() falls to the default branch and returns null, so the caller must decide what an unrecognised setting means. For 3, the cast gives TowFourIncrementing today, and ToOption gives the same member, because E_2_4 is paired with it.

The outgoing direction behaves the same for good input. Casting SsznTriggerModeEnum.Encoder to an integer gives 2 today, and ToRaw returns SR7IF_TRIG_MODE.ENCODER, which is also 2. The difference appears with something like (SsznTriggerModeEnum)5: a cast hands 5 onward without complaint, while ToRaw throws ArgumentOutOfRangeException carrying the offending value.

I deliberately treat the two directions differently. An undefined option on its way to the controller is a mistake inside the program, and an exception is the honest response. An unknown value on its way back is data from a device, possibly one set up by another tool or running other firmware, so it is an ordinary outcome. A nullable result expresses that without making the caller catch anything.

A cheaper route would be to keep the casts and put Enum.IsDefined in front of them. That would catch 7, but it would not catch a shifted trigger member, because the shifted number would still be defined on both sides. Only naming the partners protects the meaning, so each direction is a plain switch with one case per member.

I also considered declaring the public members in terms of the raw ones, for instance giving External the value of SR7IF_TRIG_MODE.EXT_TRIGGER. It pins the numbers, but it does nothing about unknown values coming in, and it ties a public enum's definition to an internal one. The switches cover both concerns and keep the two enums independent.

Even so, I want SsznTriggerModeEnum to state its values as 0, 1 and 2. Those are exactly what declaration order yields now, so existing casts and any setting that was probably saved as a number keep their meaning. It also brings the enum into line with EncoderTypeEnum, and a later insertion can no longer renumber the members by accident.

The translation has to be internal, since SR7IF_ENCODER_TYPE and SR7IF_TRIG_MODE are internal and cannot appear in a public signature. That suits the purpose, because raw codes should stay on the device side. I make one small static class per pair, SsznEncoderTypeMap and SsznTriggerModeMap, each sitting directly after the public enum it serves so that anyone extending the enum meets the pairing at once. Extension methods keep the call readable, and ToRaw and ToOption can carry the same names in both classes because the receiver types differ.

Exposure stays out of this. SsznExposureEnum is also filled by a cast, as the view model does with an integer x, but it has no raw enum to pair with. A table for it would rest on my guess about what the controller expects, and pairing by name is the whole basis of the other two. The view model's cast keeps compiling and gives what it gives today.

Several comments need attention along the way. The remark on CONTINUE explains the link through equal ordinals, which would send a reader straight back to casting, so it should point to the map instead. SR7IF_ENCODER_TYPE has no note about its public counterpart and deserves one. The summary on EncoderTypeEnum stays true but should say where the pairing lives, and the overview at the top should mention the two classes.

No existing caller is forced to change. The member names and numbers are untouched, and nothing begins to throw unless code calls ToRaw. The device class probably still casts where it writes or reads these settings, and moving it over is a separate step that needs checking there. Until then the benefit is limited to the fixed trigger numbers and to having one place that defines the pairs.

A test should walk every member of both public enums, convert it with ToRaw, convert the result back with ToOption and expect the starting member. It should also pin the individual pairs, since a round trip alone would pass if two partners were swapped consistently. Beyond that, I would check that raw 4 and -1 give null for the encoder, that raw 3 gives null for the trigger, that an undefined option throws ArgumentOutOfRangeException, and that the three trigger members still equal 0, 1 and 2.

@@ -3,7 +3,9 @@
  * interface. Internal enums carry raw values for status codes, trigger, filter, encoder and light
  * options, and the setting-item codes. Public enums such as EncoderTypeEnum, SsznTriggerModeEnum
  * and SsznExposureEnum carry display text through TranslaterDescription. PointCloudHead and
- * BATCH_INFO carry the grid size and point spacing of a scan.
+ * BATCH_INFO carry the grid size and point spacing of a scan. SsznEncoderTypeMap and
+ * SsznTriggerModeMap translate EncoderTypeEnum and SsznTriggerModeEnum to and from their raw
+ * counterparts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,8 +54,8 @@
     internal enum SR7IF_TRIG_MODE : int
     {
         /// <summary>
-        /// Values 0 to 2; SsznTriggerModeEnum lists Continues, External and Encoder in the same
-        /// order, so its ordinals equal these.
+        /// Values 0 to 2. SsznTriggerModeEnum is the public counterpart; SsznTriggerModeMap pairs
+        /// the members one by one, so convert through it instead of casting.
         /// </summary>
         CONTINUE = 0,
         EXT_TRIGGER = 1,
@@ -128,6 +130,10 @@
     }
 
     // エンコーダ逓倍
+    /// <summary>
+    /// EncoderTypeEnum is the public counterpart; convert through SsznEncoderTypeMap instead of
+    /// casting.
+    /// </summary>
     internal enum SR7IF_ENCODER_TYPE : int
     {
         E_1_1 = 0,
@@ -228,7 +234,8 @@
     }
 
     /// <summary>
-    /// Values 0 to 3 match SR7IF_ENCODER_TYPE E_1_1 to E_2_4 in order.
+    /// Values 0 to 3 match SR7IF_ENCODER_TYPE E_1_1 to E_2_4 in order. SsznEncoderTypeMap holds the
+    /// pairing, and a new member needs a case there in both directions.
     /// </summary>
     public enum EncoderTypeEnum
     {
@@ -240,6 +247,52 @@
         TwoTwoIncrementing = 2,
         [Core.Utilities.TranslaterDescription("Camera3D.Sszn.EncoderType.TowFourIncrementing")]
         TowFourIncrementing = 3,
+    }
+
+    /// <summary>
+    /// Translates between EncoderTypeEnum and the raw SR7IF_ENCODER_TYPE values.
+    /// </summary>
+    internal static class SsznEncoderTypeMap
+    {
+        /// <summary>
+        /// Returns the raw value of an encoder type; an undefined encoder type is an error.
+        /// </summary>
+        internal static SR7IF_ENCODER_TYPE ToRaw(this EncoderTypeEnum encoderType)
+        {
+            switch (encoderType)
+            {
+                case EncoderTypeEnum.OneOneIncrementing:
+                    return SR7IF_ENCODER_TYPE.E_1_1;
+                case EncoderTypeEnum.TwoOneIncrementing:
+                    return SR7IF_ENCODER_TYPE.E_2_1;
+                case EncoderTypeEnum.TwoTwoIncrementing:
+                    return SR7IF_ENCODER_TYPE.E_2_2;
+                case EncoderTypeEnum.TowFourIncrementing:
+                    return SR7IF_ENCODER_TYPE.E_2_4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoderType), encoderType, "Undefined encoder type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoder type of a raw value, or null when no encoder type matches it.
+        /// </summary>
+        internal static EncoderTypeEnum? ToOption(this SR7IF_ENCODER_TYPE rawType)
+        {
+            switch (rawType)
+            {
+                case SR7IF_ENCODER_TYPE.E_1_1:
+                    return EncoderTypeEnum.OneOneIncrementing;
+                case SR7IF_ENCODER_TYPE.E_2_1:
+                    return EncoderTypeEnum.TwoOneIncrementing;
+                case SR7IF_ENCODER_TYPE.E_2_2:
+                    return EncoderTypeEnum.TwoTwoIncrementing;
+                case SR7IF_ENCODER_TYPE.E_2_4:
+                    return EncoderTypeEnum.TowFourIncrementing;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -308,11 +361,53 @@
     public enum SsznTriggerModeEnum
     {
         [Core.Utilities.TranslaterDescription("Camera3D.Sszn.TriggerMode.Continues")]
-        Continues,
+        Continues = 0,
         [Core.Utilities.TranslaterDescription("Camera3D.Sszn.TriggerMode.External")]
-        External,
+        External = 1,
         [Core.Utilities.TranslaterDescription("Camera3D.Sszn.TriggerMode.Encoder")]
-        Encoder,
+        Encoder = 2,
+    }
+
+    /// <summary>
+    /// Translates between SsznTriggerModeEnum and the raw SR7IF_TRIG_MODE values.
+    /// </summary>
+    internal static class SsznTriggerModeMap
+    {
+        /// <summary>
+        /// Returns the raw value of a trigger mode; an undefined trigger mode is an error.
+        /// </summary>
+        internal static SR7IF_TRIG_MODE ToRaw(this SsznTriggerModeEnum triggerMode)
+        {
+            switch (triggerMode)
+            {
+                case SsznTriggerModeEnum.Continues:
+                    return SR7IF_TRIG_MODE.CONTINUE;
+                case SsznTriggerModeEnum.External:
+                    return SR7IF_TRIG_MODE.EXT_TRIGGER;
+                case SsznTriggerModeEnum.Encoder:
+                    return SR7IF_TRIG_MODE.ENCODER;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(triggerMode), triggerMode, "Undefined trigger mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger mode of a raw value, or null when no trigger mode matches it.
+        /// </summary>
+        internal static SsznTriggerModeEnum? ToOption(this SR7IF_TRIG_MODE rawMode)
+        {
+            switch (rawMode)
+            {
+                case SR7IF_TRIG_MODE.CONTINUE:
+                    return SsznTriggerModeEnum.Continues;
+                case SR7IF_TRIG_MODE.EXT_TRIGGER:
+                    return SsznTriggerModeEnum.External;
+                case SR7IF_TRIG_MODE.ENCODER:
+                    return SsznTriggerModeEnum.Encoder;
+                default:
+                    return null;
+            }
+        }
     }
 
 
